An asteroid that is set up slightly wrong fails badly. One missing a trail renderer throws when it enters an atmosphere, so its halo and meteor sound never appear. A collision with no contact points throws instead of exploding. An asteroid without a rigidbody spawns its explosion but is never destroyed. These cases should degrade gracefully and say clearly which asteroid is misconfigured.

When an asteroid enters an ATMOS trigger, the code stores the gravity target and then calls `gameObject.GetComponent<TrailRenderer>().enabled = true` without checking the result. If the prefab or scene object has no TrailRenderer, a NullReferenceException is thrown at that line. The halo activation and the METEOR sound after it never run, and the only clue is a bare null reference in the console. `GetComponent<Renderer>().isVisible` has the same unchecked dereference. `transform.Find("Halo")` is also called twice, which is wasteful but harmless.

The collision handler indexes `collision.contacts[0]` directly. Unity can deliver a collision whose contact array is empty. In that case the index throws, `Kill` is never reached, and the later `Detach()` call is skipped too. The asteroid then sits on the planet or platform instead of exploding. `Kill(Vector3)` spawns the explosion and then dereferences `GetComponent<Rigidbody>()`. Without a Rigidbody it throws before `Destroy(gameObject)`. The player sees an explosion, but the asteroid survives and can explode again on the next hit.

I want each of these to keep the asteroid's real job going and to report the misconfiguration once, naming the object. For the trail and the rigidbody, I fetch the component into a local. I use it when present, and otherwise I log a `Debug.LogWarning` that includes `name` and passes `this` as context, so clicking the message selects the asteroid. The missing-trail case should not block the halo or the sound, and the missing-rigidbody case should not block destruction. For the renderer I only guard the visibility check, because a renderer-less asteroid simply cannot be visible, so skipping the sound is the honest result. For an empty contact array, the natural fallback is the asteroid's own position, which is what the parameterless `Kill()` already uses. I update the comment above it so it still describes the behaviour. I do not want to wrap these in try/catch: that would hide other faults and still lose the halo and sound.

Nothing visible to callers changes for well-formed asteroids. Asteroids built the usual way, as the level tests probably do, still get the trail enabled, the halo shown, the explosion at the first contact point, velocity zeroed and the object destroyed. Warnings appear only for asteroids that already crash today. A test should cover these paths: an ATMOS trigger on an asteroid without a TrailRenderer still activates a child named Halo, and calling `Kill` on an asteroid without a Rigidbody still destroys it.

Two example runs compare the present and new behaviour. Take an asteroid with a Halo child but no TrailRenderer that enters an atmosphere. Today it sets the gravity target, throws, and leaves the halo inactive. After the change it warns "Asteroid '<name>' entered an atmosphere but has no TrailRenderer to show." and activates the halo. Next take a collision with a PLANET whose contacts array has length 0. Today it throws an index exception and the asteroid survives. After the change it explodes at `transform.position` and `Detach()` runs as it does for normal hits.

@@ -52,9 +52,15 @@
         if (other.gameObject.CompareTag(Tag.ATMOS))
         {
             gravityTarget = other.transform.position;
-            gameObject.GetComponent<TrailRenderer>().enabled = true;
-            if (transform.Find("Halo") != null) transform.Find("Halo").gameObject.SetActive(true);
-            if (GetComponent<Renderer>().isVisible)
+            TrailRenderer trail = GetComponent<TrailRenderer>();
+            if (trail != null)
+                trail.enabled = true;
+            else
+                Debug.LogWarning("Asteroid '" + name + "' entered an atmosphere but has no TrailRenderer to show.", this);
+            Transform halo = transform.Find("Halo");
+            if (halo != null) halo.gameObject.SetActive(true);
+            Renderer rend = GetComponent<Renderer>();
+            if (rend != null && rend.isVisible)
                 Utils.SoundScript.Play(Sound.Clips.METEOR);
         }
     }
@@ -64,8 +70,9 @@
         if (collision.HasTag(Tag.PLANET) || collision.HasTag(Tag.PLATFORM))
         {
             // The explosion happens at the first contact point rather than at the asteroid's
-            // centre.
-            Kill(collision.contacts[0].point);
+            // centre. A collision can arrive without contact points, and then the centre is used.
+            Vector3 point = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+            Kill(point);
         }
         else if (collision.HasTag(Tag.ENEMY))
         {
@@ -91,7 +98,11 @@
     public void Kill(Vector3 exp)
     {
         VisualUtils.CreateExplosion("ExplosionTrianguloRojo", exp);
-        gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.velocity = new Vector3(0, 0, 0);
+        else
+            Debug.LogWarning("Asteroid '" + name + "' has no Rigidbody to stop; destroying it anyway.", this);
         Destroy(gameObject);
     }
 
